The pool batch report opens without saying which test pool it belongs to or how many rows it found. When a pool has no batches, the grid is left as it was, with nothing to show that the lookup ran and came back empty. Users comparing pools or discussing a particular line have nothing to refer to.

The form title should carry the pool number and, once the lookup has finished, the number of rows found, including zero. A failed load must not look like an empty pool. Loaded rows should be numbered in the row headers, with every number fully readable.

InitializeForm runs the pool query into the "Query" table and then decides whether anything is worth copying into "Data". Two conditions make it stop early: `dt.Rows.Count == 0`, and a first-row `DocEntry` that is empty or "0". In both cases it simply returns, and the finally block unfreezes the form and makes it visible. The user therefore gets a form on which this method has written nothing about the outcome. The same happens if `ExecuteQuery` throws, because the finally block shows the form then too. An empty pool and a failed load look alike on the form itself.

The second gap is identity. The context menu handlers assign `BatchReportForm.QcPoolNo` from the pool's `U_QcTestPoolNo`, so the pool number is known when the form is filled, but none of the lines that set the form up or load it put that number on screen. If two reports can be open side by side, which is probably the case, the user has to remember which is which. Since `QcPoolNo` is a static member, its value also moves on with the next assignment, so the form should take its own copy of the number while it opens.

The title is the right place for this information. It needs no new item on the form, so the form definition and its layout stay out of the work. A status bar message would disappear after a moment and would not belong to one particular form. It would also need a sentence of text, and that text would have to be translated if the add-on runs in several languages. A pool number and a count in brackets need no translation, so I append only those to whatever title the form already has.

I write the title in two steps on purpose. The pool number goes in before the query runs, and the count is added only when the result has been judged. That gives three distinct states: pool number with a positive count, pool number with "(0)", and pool number with no count at all. The last one means that the load did not get to the end. Setting everything once at the end would lose the pool number in exactly the case where the load throws. I do not need a catch block for this, and exceptions keep propagating as they do today.

The two early returns mean the same thing to the user, so they should lead to the same result. I move the conditions into `HasBatches`, which returns false for no rows and for a first `DocEntry` that is empty or "0", and true otherwise. The order matters: the row count has to be tested before `GetValue("DocEntry", 0)` reads row 0. InitializeForm then has a single negative branch that shows the zero count and returns, and "Data" remains unchanged there, as it does now. Reporting `dt.Rows.Count` in that branch would be wrong, because a placeholder row with `DocEntry` "0" would be announced as one batch.

Take a form titled "Batch Report" and pool 15, where the query returns one row with `DocEntry` 0. At present `value` is "0", the method returns, and the title is still "Batch Report". With the new lines the title becomes "Batch Report - 15" before the query, `HasBatches` returns false, and the user sees "Batch Report - 15 (0)". If the same pool returns 12 rows with a real first `DocEntry`, the title ends as "Batch Report - 15 (12)" and the row headers read 1 to 12.

Row numbers go into the row headers, which the method already sizes. The numbering has to happen after `LoadSerializedXML`, because the grid rows probably only exist once "Data" is filled. I take the loop bound from `grid.Rows.Count` and not from the "Query" table, since `SetText` addresses grid rows. If the grid ever grouped its rows, the two counts could differ, and the grid's own count is the one that keeps the index in range. The header index starts at 0, so the text is `i + 1`. The `Rows` wrapper is released as soon as its count is read, in line with how this class treats COM objects.

The fixed width of 20 is too tight once the headers hold longer numbers. I keep 20 as the minimum and compute 6 plus 7 for each digit. Up to 99 rows that gives at most 20, so the width does not change. For 250 rows it gives 27. The 6 and 7 are estimates for the usual client font, so a look at a report with three-digit row numbers is worthwhile. The loop makes one COM call per row, which should be acceptable because the form is only unfrozen in the finally block.

One thing still has to be checked: whether the base class or the translation step sets the title after InitializeForm has run. If it does, the appended text would be overwritten. I expect translation to happen when the form is loaded, before this method is called, but opening the report in a second language settles it. Any code that recognised this form by its exact title would also be affected, although matching on the form type is far more likely.

Tests should pin down the outcomes separately. No rows, a first `DocEntry` of "0" and an empty first `DocEntry` must each end with "(0)" and leave "Data" untouched. A filled result must show its row count and headers that start at 1 and end at the last grid row. A query that throws must leave the pool number in the title without a count, with the form still visible and the exception passed on. For the width, 99 rows should give 20 and 100 rows should give 27, since that is where the third digit begins.

@@ -1,7 +1,9 @@
 /*
  * Fills the quality-control pool batch report when its form opens. It sets up the "Rpt" grid's
  * columns and row headers, runs Query with the QcPoolNo parameter into a new "Query" data table,
- * and copies the rows into the "Data" table only if the first row has a real DocEntry. A finally
+ * and copies the rows into the "Data" table only if the first row has a real DocEntry. Loaded rows
+ * are numbered in the row headers. The form title shows the pool number and, once the query result
+ * is known, the number of rows; a title without a count means that the load failed. A finally
  * block releases the COM wrappers and shows the form, whether the load succeeded, returned early
  * or threw.
  */
@@ -26,6 +28,9 @@
     [LoadForm("DORBEFEN_QCTBatchRpt", "UI\\Forms\\Custom\\QualityControl\\QualityControlTestPool\\BatchReport\\DORBEFEN_BatchReport.xml", new[] { "DORBEFEN_QCPoolBatchRpt", "3" }, RequiredLicenceType.QualityManagement, RequiredLicenceType.Full)]
     internal partial class BatchReportForm : CylaLia.Core.UI.Forms.AbstractFormInitializer
     {
+        private const int MinRowHeaderWidth = 20;
+        private const int RowHeaderPadding = 6;
+        private const int RowHeaderDigitWidth = 7;
 
         public BatchReportForm(SAPbouiCOM.Application application) : base(application)
         {
@@ -46,7 +51,10 @@
                 resizableColumnIds.Add("BStatus");
 
                 FormTools.SetExpandType(form, BoExpandType.et_DescriptionOnly, "Rpt", resizableColumnIds, true);
-                rowHeaders.Width = 20;
+                rowHeaders.Width = MinRowHeaderWidth;
+
+                // Set before the query runs, so the form names its pool even if the load throws.
+                form.Title = string.Format("{0} - {1}", form.Title, QcPoolNo);
 
                 // Results go into a separate "Query" table first, so "Data" is only overwritten
                 // once the checks below pass.
@@ -62,20 +70,22 @@
 
                 var query = queryManager.GetPreparedSQL();
                 dt.ExecuteQuery(query);
-                // No rows, or a first-row DocEntry that is empty or "0", leaves "Data" unchanged;
-                // the finally block still shows the form.
-                if (dt.Rows.Count == 0)
+                // A pool without batches leaves "Data" unchanged; the title then shows a count of
+                // zero, and the finally block still shows the form.
+                if (!HasBatches(dt))
+                {
+                    ShowRowCount(form, 0);
                     return;
-                var value = dt.GetValue("DocEntry", 0).ToString();
-
-                if (string.IsNullOrEmpty(value) || value == "0")
-                    return;
+                }
 
                 // Only row data is serialized, so "Data" must already define the columns these
                 // rows load into.
                 var xmldata = dt.SerializeAsXML(BoDataTableXmlSelect.dxs_DataOnly);
 
                 form.DataSources.DataTables.Item("Data").LoadSerializedXML(BoDataTableXmlSelect.dxs_DataOnly, xmldata);
+
+                NumberRows(grid, rowHeaders);
+                ShowRowCount(form, dt.Rows.Count);
             }
             finally
             {
@@ -89,6 +99,35 @@
                 form.Visible = true;
             }
         }
+
+        // A pool without batches gives no rows, or a first row whose DocEntry is empty or "0".
+        private static bool HasBatches(SAPbouiCOM.DataTable dt)
+        {
+            if (dt.Rows.Count == 0)
+                return false;
+
+            var value = dt.GetValue("DocEntry", 0).ToString();
+            return !string.IsNullOrEmpty(value) && value != "0";
+        }
+
+        private static void ShowRowCount(Form form, int rowCount)
+        {
+            form.Title = string.Format("{0} ({1})", form.Title, rowCount);
+        }
+
+        // Numbers the grid rows from 1 and widens the headers when the numbers need more room.
+        private static void NumberRows(SAPbouiCOM.Grid grid, SAPbouiCOM.RowHeaders rowHeaders)
+        {
+            var gridRows = grid.Rows;
+            var rowCount = gridRows.Count;
+            Memory.ReleaseComObject(gridRows);
+
+            var digits = rowCount.ToString().Length;
+            rowHeaders.Width = Math.Max(MinRowHeaderWidth, RowHeaderPadding + digits * RowHeaderDigitWidth);
+
+            for (var i = 0; i < rowCount; i++)
+                rowHeaders.SetText(i, (i + 1).ToString());
+        }
     }
 
 }
